Cancelling the security policy dialog should leave the role as it was. Today, accepting a new selection of technicians writes it into the role at once, so a user who then cancels has still changed the role object that the calling code holds. The name and description have a similar problem: they are copied into the role before it is stored, so they stay there if storing fails and the user gives up. Closing without a successful save should give the role back its earlier name, description and technicians. Saving must work as it does now.

The dialog edits a live role object rather than a copy. The SecurityRole property has no storage of its own; it hands out whatever the panel holds, and when the dialog is constructed from a role that is the very object the caller passed in. Anything the dialog writes into the role is therefore visible to the caller straight away, whether or not the user goes on to save.

The clearest case is the technician assignment. When the assignment dialog returns OK, the handler clears SecurityRole.Technicians and fills it with the new selection. That OK only confirms the selection in the inner dialog. The outer dialog is still open, and its cancel button should still be able to drop everything. Nothing keeps the earlier list, so once Clear has run there is nothing left to go back to.

The text fields are better behaved, because they reach the role only in Persist. Even there the order matters: Name and Description are assigned first, and only afterwards does AddRole or UpdateRole run. If either call throws, the role already carries text that was never stored. A user who then closes the dialog leaves the caller with an object that disagrees with the database.

Take a role with the technicians Ann and Bob. The user opens the assignment dialog, selects only Cy, confirms, and then cancels the policy dialog. Under the present lines the role ends up with Cy alone, although nothing was saved. With the new lines the first write is preceded by a copy of Ann and Bob, and closing puts those two back in the same order.

For the text, take a role called Field that the user renames to Field Crew, with UpdateRole throwing. Today Name is Field Crew from that moment on, and cancelling does not change it. With the new behaviour the value Field is remembered before the assignment, survives the exception, and is written back when the dialog closes. If the user retries and the second attempt succeeds, Field Crew stays.

The obvious alternative is to keep the chosen technicians in the dialog and copy them into the role in Persist, the way the text is handled. I decide against it because the assignment dialog is constructed from the role itself. If the role kept the old list while a pending one lived elsewhere, opening the assignment dialog a second time would probably show the old selection and lose the user's first choice. It would also do nothing for the text left behind by a failed save.

Editing a clone of the role is the other candidate, but it is a poor fit here. Code that opens the dialog reads the SecurityRole property afterwards and passes it to UpdateRole, and some of it probably keeps using the object it passed in. A clone would break that identity and would need a complete copy of a type this dialog does not own. Remembering the few values the dialog writes, and putting them back into the same object, keeps the identity intact.

So I use a small private class that holds the role, its name, its description and a list of its technicians. It is created lazily, just before the first write, and not again while one is pending. That rule matters: with two assignments in a row, the state to return to is the one before the first, not the one in between. It also means a dialog that changes nothing never creates a snapshot and never touches the role on closing.

The technicians have to be copied into a separate list. Holding a reference to the role's collection would be useless, since Clear empties that same collection. Restoring also works through Clear and Add, so the role keeps its collection object and only the contents go back. Reading the collection with foreach is new here; it is surely enumerable, given that it is the role's list of technicians, but the compiler settles that.

The place to restore is OnFormClosed, not the cancel handler. The cancel handler covers just one button, while a dialog can also be closed from its title bar, and a save prompt may be answered with no. All of those finish in the same closing step. I restore before calling the base method, so that handlers of the FormClosed event find the role already in its final state, and for a modal dialog this happens before ShowDialog returns to the caller.

Saving must then mark the remembered values as obsolete. I clear the snapshot in Persist after the using block, so it is dropped only when the add or update and the disposal of the session have all finished without an exception. An exception anywhere earlier skips that line and leaves the snapshot for the closing step. The accept button relies on SaveAndClose calling Persist before the form closes; that is almost certainly what the base class does, but it is worth checking, because the opposite order would undo a good save.

The setter of SecurityRole needs attention as well. If a different role is put into the dialog while a snapshot is pending, the snapshot belongs to the role that is leaving. I undo its unsaved changes first and then assign the new one, which follows the same rule that unsaved work does not stick. The snapshot holds its own reference to the role, so it can never write one role's values into another. While a constructor runs no snapshot exists, so the assignment there behaves as it does today.

The scope is deliberately limited to the three things this dialog writes itself. The tabbed panel may write other parts of the role on its own, permissions for instance, and whether those survive a cancel still has to be checked in the panel. The Id is left alone too, since storing the role is what gives it a meaning. The comment at the top of the file and the one on the property get a sentence each, because both describe how the role is written.

Tests should pin down four outcomes. Assigning technicians and cancelling leaves the original list in its original order, and doing so after two assignments still returns the first list. Assigning and accepting keeps the new list, with the name and description as entered. A save that throws, followed by closing, leaves the old name and description in the role. A failed save followed by a successful one keeps the new values, which guards against a snapshot that outlives its purpose.

@@ -6,9 +6,12 @@
  * that take a policy then look up its role through the panel. Binding copies the role into the
  * text boxes, and a custom validator rejects the name if it is a duplicate or equals the reserved
  * custom policy name. Persist copies the text back into the role and then adds or updates the
- * role.
+ * role. What the dialog writes into the role's name, description and technicians lasts only if it
+ * is saved; when the dialog closes without a successful Persist, the role gets its earlier values
+ * back.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using BrariVan.Application.Framework.AOM;
@@ -82,12 +85,17 @@
 
         /// <summary>
         /// This property has no backing field of its own; it reads and writes the panel's role, so
-        /// it works only after InsertPanel has run.
+        /// it works only after InsertPanel has run. Setting it first undoes any unsaved changes that
+        /// this dialog made to the role it held before.
         /// </summary>
         public SecurityRole SecurityRole
         {
             get { return this._securityPolicyTabbedPanel.SecurityRole; }
-            set { this._securityPolicyTabbedPanel.SecurityRole = value; }
+            set
+            {
+                this.DiscardUnsavedRoleChanges();
+                this._securityPolicyTabbedPanel.SecurityRole = value;
+            }
         }
 
         public Policy Policy
@@ -105,6 +113,11 @@
         /// ShouldPromptToSave checks it.
         /// </summary>
         private bool _saveClicked;
+        /// <summary>
+        /// This holds the role's values from before the first unsaved change made by this dialog. It
+        /// is null while the dialog has written nothing to the role since it was set or last saved.
+        /// </summary>
+        private RoleSnapshot _roleSnapshot;
 
         protected override BrariVan.Framework.ErrorHandling.ErrorCode CloseErrorCode
         {
@@ -159,6 +172,9 @@
         {
             base.Persist();
 
+            //Remember the role's present values, so that closing after a failed save restores them
+            this.RememberRoleValues();
+
             //Copy the entered values into the role before adding or updating it
             SecurityRole.Name = this.policyNameTextBox.Text;
             SecurityRole.Description = this.policyDescriptionTextBox.Text;
@@ -178,6 +194,10 @@
                     security.UpdateRole(this.DBSession, TDE.Credentials, SecurityRole);
                 }
             }
+
+            // The role is stored now, so its earlier values must not come back when the dialog
+            // closes. An exception above skips this line and keeps them.
+            this._roleSnapshot = null;
         }
 
         public override void NotifyEditableObjectChanged(EditableObjectChangeType editableObjectChangeType)
@@ -217,6 +237,9 @@
             {
                 // The role's technician list is replaced with the dialog's selection only when the
                 // user clicks OK; any other result leaves the list unchanged.
+                // The earlier list is remembered first, because the user can still cancel this
+                // dialog.
+                this.RememberRoleValues();
                 this.SecurityRole.Technicians.Clear();
                 foreach (Technician technician in assignTechnicianDialog.AssignedTechnicians)
                 {
@@ -316,5 +339,71 @@
         {
             this.Help();
         }
+
+        /// <summary>
+        /// Closing is handled here rather than in the cancel button's handler, so that the window's
+        /// own close box is covered too. Unsaved changes are undone before the base class raises
+        /// the FormClosed event, so its handlers already see the restored role.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            this.DiscardUnsavedRoleChanges();
+            base.OnFormClosed(e);
+        }
+
+        private void RememberRoleValues()
+        {
+            // Only the values from before the first unsaved change are kept; a later change must
+            // not replace them with values that were never saved.
+            if (this._roleSnapshot == null)
+            {
+                this._roleSnapshot = new RoleSnapshot(this.SecurityRole);
+            }
+        }
+
+        private void DiscardUnsavedRoleChanges()
+        {
+            if (this._roleSnapshot != null)
+            {
+                this._roleSnapshot.Restore();
+                this._roleSnapshot = null;
+            }
+        }
+
+        /// <summary>
+        /// This keeps the values of a role that the dialog itself writes, together with the role
+        /// they belong to, and can put them back into that same role.
+        /// </summary>
+        private class RoleSnapshot
+        {
+            private readonly SecurityRole _role;
+            private readonly string _name;
+            private readonly string _description;
+            private readonly List<Technician> _technicians = new List<Technician>();
+
+            public RoleSnapshot(SecurityRole role)
+            {
+                this._role = role;
+                this._name = role.Name;
+                this._description = role.Description;
+                // The technicians are copied one by one, because the role's own collection is
+                // cleared and refilled when technicians are assigned.
+                foreach (Technician technician in role.Technicians)
+                {
+                    this._technicians.Add(technician);
+                }
+            }
+
+            public void Restore()
+            {
+                this._role.Name = this._name;
+                this._role.Description = this._description;
+                this._role.Technicians.Clear();
+                foreach (Technician technician in this._technicians)
+                {
+                    this._role.Technicians.Add(technician);
+                }
+            }
+        }
     }
 }
